The input class can tell when the mouse wheel is pressed or held as a button, but says nothing about it being turned, so anyone wanting wheel zoom in the map editor must keep their own record of the wheel total. I want each frame to offer the signed count of whole notches turned, a simple test for each direction, and a zoom multiplier of 1.1 per notch, absent when no whole notch was turned. Fine-grained wheels must not lose part notches, and the first frame must not report old rotation. Existing flags keep their meaning.

What HandleInput takes from the wheel today is its button. WHEELDOWN is true while the middle button is held, and WHEELPRESSED is true on the frame it goes down. The names suggest rotation, but both read MiddleButton. The mouse state also carries ScrollWheelValue, and neither flag touches it, so a frame in which the user turns the wheel without pressing it leaves both of them false.

That is a real gap for this program. The editor's update code already divides its arrow-key panning by camera.zoom, so zoom is part of the view, and the wheel is the control most people expect for it. Without help from the input class, the caller would have to remember the previous wheel total itself, which is the kind of frame-to-frame bookkeeping this class exists to hide.

ScrollWheelValue is a running total, not a movement. A standard notch changes it by 120, and finer wheels and some touchpads send smaller amounts. The obvious approach is to subtract the total in m_cachedMouseState, which DiscardInput stores every frame, and divide by 120. That has two faults. A device that sends 30 per frame would give 30 / 120, which is 0 in integer arithmetic, on every frame, so it would never scroll at all. And on the first frame there is no earlier frame to subtract, so whatever total the wheel already had could come out as a burst of notches.

I therefore keep a separate anchor: the wheel total up to which notches have already been reported. It is a nullable int that starts empty. The first HandleInput sets it to the current total, so that frame reports 0 whatever the number is. After that, SCROLLSTEPS is the distance from the anchor divided by 120, truncated toward zero, and is positive when the wheel turns away from the user.

The anchor moves only in DiscardInput, which fits how the class already works, since that is where the current frame becomes the previous one. There it advances to the present total minus the remainder, so whole notches are consumed and the part notch stays owed. HandleInput does not alter an anchor that is already set, so calling it twice with the same state gives the same count twice. If DiscardInput runs on a frame where HandleInput did not, whole notches turned in that frame are dropped and do not pile up, which suits its name.

Take totals of 0, 240, 330 and 360 on successive frames. Under the present lines WHEELDOWN and WHEELPRESSED stay false throughout and nothing else reacts. With the new lines the first frame sets the anchor to 0 and gives 0. At 240 the count is 2 and the anchor moves to 240. At 330 the distance is 90, so the count is 0 and the anchor stays at 240. At 360 the distance is 120 and the count is 1. Three notches were turned and three are reported.

The other direction needs the same care, because C# division and remainder both follow the sign of the dividend. From an anchor of 0, a total of -150 gives a count of -1, the remainder is -30, and the anchor becomes -120. A later total of -240 then gives another -1. Had I rounded down instead, a tiny backward movement of -10 would already count as a full notch, and the two directions would feel different.

For use at the call site I add SCROLLUP and SCROLLDOWN as properties over the count, in the manner of DRAG, so there is no extra flag that could disagree with it or be forgotten when the flags are cleared. The names avoid the WHEEL prefix on purpose, because WHEELDOWN already means a held button and must go on meaning that. ZoomFactor follows the pattern of Tint: a constant step, and null when there is nothing to apply. Two notches up give 1.21 and one notch down gives about 0.909.

I make the zoom a power and not a sum so that steps undo each other: one notch up followed by one notch down multiplies to 1, give or take float rounding, and zoom can never reach zero or turn negative through this value. Limits on how far the camera may zoom belong to whoever owns the camera, so I set none here. Applying the factor is likewise left to the caller; until one reads it, the editor behaves as it does now.

A test should pin a first frame with a large total such as 1200 giving 0, the forward and backward sequences above, four frames of 30 giving a single notch on the fourth, and a null ZoomFactor when the count is 0. It should also check that the count is 0 after DiscardInput, and that turning the wheel with the middle button up leaves WHEELDOWN and WHEELPRESSED false. The existing calls to HandleInput and DiscardInput keep their signatures, so current callers need no change.

@@ -19,6 +19,17 @@
         /// </summary>
         const float tintStep = 0.02f;
 
+        /// <summary>
+        /// ScrollWheelValue changes by 120 for each notch of a standard wheel; finer wheels report
+        /// smaller amounts that add up to it.
+        /// </summary>
+        const int wheelNotch = 120;
+
+        /// <summary>
+        /// Each notch scales the zoom by 1.1, so about 7 notches double it.
+        /// </summary>
+        const float zoomStep = 1.1f;
+
         // Only used on cached keyboard states
         public bool DEL, UP, DOWN, RIGHT, LEFT, SHIFT,
                     SPACE, A, E, R, G, B, P, N, O, C, X, Y,
@@ -48,6 +59,17 @@
         /// release.
         /// </summary>
         private float m_timeSinceFirstClick;
+
+        /// <summary>
+        /// Whole wheel notches completed this frame: positive when the wheel turns away from the
+        /// user, negative when it turns towards the user.
+        /// </summary>
+        public int SCROLLSTEPS;
+
+        /// <summary>
+        /// Wheel total up to which notches have been reported; null until the first HandleInput.
+        /// </summary>
+        private int? m_scrollAnchor;
 
         public WorldInputStruct()
         {
@@ -122,6 +144,15 @@
                 WHEELPRESSED = ((!WHEELPRESSED) && m_cachedMouseState.MiddleButton == ButtonState.Released &&
                               mouseState.MiddleButton == ButtonState.Pressed);
 
+                // ScrollWheelValue is a running total, so the first frame only takes it as the
+                // starting point and reports no notch.
+                if (m_scrollAnchor == null)
+                    m_scrollAnchor = mouseState.ScrollWheelValue;
+
+                // The division drops a part notch, which the anchor keeps for a later frame:
+                // 150 above the anchor gives 1 now and leaves 30 owed.
+                SCROLLSTEPS = (mouseState.ScrollWheelValue - m_scrollAnchor.Value) / wheelNotch;
+
                 // Example: with a 500 ms system setting the limit is 0.5 s, so a press 0.3 s after
                 // the last release, following a released previous frame, counts as a double click.
                 DOUBLECLICKED = (LEFTBUTTON && m_timeSinceFirstClick < (System.Windows.Forms.SystemInformation.DoubleClickTime/1000.0f) && m_cachedMouseState.LeftButton == ButtonState.Released);
@@ -145,6 +176,13 @@
             #region bowlingjeu
             N = X = Y = PLUS = WHEELDOWN = WHEELPRESSED = false;
             #endregion
+
+            // Move the anchor past the whole notches only. The remainder has the sign of the
+            // movement, so part notches are kept in both directions.
+            SCROLLSTEPS = 0;
+            if (m_scrollAnchor != null)
+                m_scrollAnchor = mouseState.ScrollWheelValue -
+                                 (mouseState.ScrollWheelValue - m_scrollAnchor.Value) % wheelNotch;
 
             // Storing the states last means the next HandleInput compares its snapshot with this
             // frame's.
@@ -232,6 +270,29 @@
             }
         }
 
+        // Wheel rotation, unlike WHEELDOWN which is the middle button being held
+        public bool SCROLLUP
+        {
+            get { return SCROLLSTEPS > 0; }
+        }
+
+        public bool SCROLLDOWN
+        {
+            get { return SCROLLSTEPS < 0; }
+        }
+
+        // Derive wheel rotation to a zoom multiplier
+        public float? ZoomFactor
+        {
+            get
+            {
+                // A power makes opposite notches cancel: 2 up give 1.21, 1 down gives about 0.909.
+                if (SCROLLUP || SCROLLDOWN)
+                    return (float)System.Math.Pow(zoomStep, SCROLLSTEPS);
+                return null;
+            }
+        }
+
         public bool DRAG
         {
             get
